The instructions on the reset password page always ask for both a valid user name and a valid e-mail, even when one of them is already filled in correctly. Users arriving with their user name in place are still told to enter it. The instructions should name only what still needs attention, follow the user's typing, and go blank once both fields are acceptable.

AboutText today is a fixed concatenation: PleaseEnterAValidUsername, a slash, PleaseEnterAValidEmail. It never looks at Username or Email, so it says the same thing whatever the fields hold. That is awkward because the page seldom starts blank. The password page opens it with a user name already supplied, and the new-password flow passes a user name and also sets Email. In the first case half the text is usually wrong from the start; in the second, probably all of it is.

I want AboutText to be computed from the two fields. It works out whether the user name is blank and whether the e-mail is malformed, then returns the joined text, one message, or an empty string. The wording and the slash are kept for the case where both are wrong, so no new translated strings are needed. A separate hint property beside AboutText would also work, but the page would then need a new binding, and the misleading text would remain for whatever already reads AboutText.

The hint must agree with what the reset command accepts, otherwise it would go blank while the command still refuses. I therefore reuse IsValidEmail rather than write a second rule, and hand it a trimmed, non-null string, since I expect the command to judge trimmed input as well. For the user name, IsNullOrWhiteSpace covers null, empty and spaces only. Null matters for Email in particular, because the new-password flow assigns whatever it holds, and that may be null.

Computing the text is not enough by itself. Each setter currently raises a change notification only for its own property, so a bound label would keep the first value it read. Both setters have to announce AboutText too, after the field is stored, so that a listener reading it back sees the new state. The notification goes out on every assignment, even when the text comes out the same; that is harmless and matches how the setters already behave. An empty result may let the label collapse and shift the layout slightly, which still has to be checked on the page.

With Username "user1" and Email empty, the present getter gives both messages joined by the slash, while the new one gives only PleaseEnterAValidEmail. With Username set to two spaces and Email empty, both getters give the joined text. A test should pin down all four combinations of good and bad fields, including a null Email and a well-formed e-mail with surrounding spaces, which must count as valid. It should also subscribe to PropertyChanged and check that assigning Username or Email announces AboutText as well as the property itself, with the new text already readable at that moment.

@@ -48,23 +48,49 @@
         public string ResetText { get { return AMSStrings.Reset; } }
         public string CancelText { get { return AMSStrings.Cancel; } }
         /// <summary>
-        /// Joins the two validation messages with a slash so the page can show them as its
-        /// instructions.
-        /// </summary>
-        public string AboutText { get { return AMSStrings.PleaseEnterAValidUsername + " / " + AMSStrings.PleaseEnterAValidEmail; } }
+        /// The page's instructions: the validation message of each field that still needs
+        /// attention, joined with a slash when both do. Empty once both fields are acceptable.
+        /// </summary>
+        public string AboutText
+        {
+            get
+            {
+                // Surrounding spaces are ignored, as they are when the reset command checks.
+                bool needsUsername = string.IsNullOrWhiteSpace(Username);
+                bool needsEmail = !IsValidEmail(Email == null ? string.Empty : Email.Trim());
+                if (needsUsername && needsEmail)
+                    return AMSStrings.PleaseEnterAValidUsername + " / " + AMSStrings.PleaseEnterAValidEmail;
+                if (needsUsername)
+                    return AMSStrings.PleaseEnterAValidUsername;
+                if (needsEmail)
+                    return AMSStrings.PleaseEnterAValidEmail;
+                return string.Empty;
+            }
+        }
         public string UsernameText { get { return AMSStrings.Username; } }
         public string EmailText { get { return AMSStrings.Email; } }
 
         public string Username
         {
             get { return _username; }
-            set { _username = value; OnPropertyChanged(); }
+            set
+            {
+                _username = value;
+                OnPropertyChanged();
+                // The instructions depend on this field, so the page has to read them again.
+                OnPropertyChanged(nameof(AboutText));
+            }
         }
 
         public string Email
         {
             get { return _email; }
-            set { _email = value; OnPropertyChanged(); }
+            set
+            {
+                _email = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AboutText));
+            }
         }
 
         public bool IsBusy
